The splash always locks itself to sensor-driven landscape and hands that same value to MainView, so whatever launches the app has no say. A device mounted in a fixed position, for example, cannot be held to one landscape side.

Let the launching intent choose through an int extra named "orientation", holding a ScreenOrientation value. Landscape, ReverseLandscape and SensorLandscape should be honoured, on the splash and in what MainView receives. Anything else, or no extra, should behave as today. A further launch that reaches a splash already on screen should be able to change the choice; an unusable value there keeps the current one.

OnCreate assigns ScreenOrientation.SensorLandscape to RequestedOrientation unconditionally, just before base.OnCreate runs. TriggerFirstNavigate later reads RequestedOrientation back and puts it, cast to an int, on the MainView intent under the name "orientation". So the hand-off already carries a variable value, but the only assignment that feeds it is a constant. A caller that sets an "orientation" extra on the splash intent gets nothing for it, because that assignment never looks at the intent.

The natural shape is to accept the value in the same form in which it already leaves: an int extra called "orientation" that holds a ScreenOrientation number. Inventing a second name or a string vocabulary would mean two spellings of one idea inside one activity. I put the name in a constant so the reading side and the writing side cannot drift apart. The literal stays "orientation", so MainView sees the same key as now.

I do not want to pass any integer straight through. The splash is a landscape screen by design, and an arbitrary number cast to the enum could select portrait or mean nothing at all. A short list of accepted values settles that: Landscape, ReverseLandscape and SensorLandscape. UserLandscape is tempting, but it only exists from a later Android API level, and I would have to check the minimum the app supports before offering it. Leaving it out costs little, and adding it later is one more case label.

Concretely, take an intent with "orientation" set to 8, which is ReverseLandscape. Under the present lines the splash requests SensorLandscape and MainView is sent 6. Under the new ones the splash requests ReverseLandscape, and the navigation code, which still forwards RequestedOrientation, sends 8. With the extra set to 1, which is Portrait, the present result is 6, and the new result is also 6, since portrait is not on the list and the default applies. With no extra, GetIntExtra returns the default I hand it, again 6. An ordinary start from the launcher therefore keeps its present orientation.

An extra of the wrong type needs no special handling. If someone sends "orientation" as a string, Android's GetIntExtra gives back the supplied default instead of throwing, so the string is treated like a missing value. Keeping the default a parameter of the lookup, rather than baking it in, matters for the next case, where the right thing to fall back to is not the app default.

That case comes from LaunchMode.SingleTask on the activity attribute. If another launch arrives while the splash is still up, Android delivers it to the existing instance through OnNewIntent, and OnCreate does not run again. Reading the extra only in OnCreate would make the option work or fail depending on timing. I therefore override OnNewIntent and apply the request there too. If the later intent has no orientation extra, I leave the lock alone: a plain launcher tap should not cancel a choice made a moment earlier. If the extra is present but unusable, the fallback is the current RequestedOrientation, not the app default, for the same reason.

There is a trap in that path. An activity normally keeps its first intent after OnNewIntent, and if the splash is then recreated, OnCreate would read the old value and undo the newer request. Replacing the whole held intent would fix it, but it would also change which "source" extra the guided setup sees, and that is a different behaviour nobody is asking for here. Copying just the resolved orientation onto the held intent keeps the two concerns apart. I guard that write with a null check, since the activity's intent may in principle be absent.

The ordering in OnCreate stays as it is. The orientation is still assigned before base.OnCreate, and the intent is already attached to the activity by then, so reading it at that point is safe. TriggerFirstNavigate needs only the shared name: because it reads RequestedOrientation instead of a fixed value, it forwards whatever the splash has settled on, including a change that came in through OnNewIntent before the hand-off. Once that navigation has happened, MainView has its value, and a late request to the splash cannot alter it.

One thing outside this activity needs checking: MainView probably casts the int back and applies it as its own orientation. If it does, the three accepted values work without further effort. If it compares against SensorLandscape somewhere, the choice would hold on the splash and be lost afterwards. It is also worth confirming that no existing launcher already sends an "orientation" extra for some other reason, since today it is silently ignored and from now on it counts.

Tests should pin the resolved value for each accepted number, 0, 6 and 8, and for a portrait value, an undefined number and a missing extra, all three of which must give 6. For the second-launch path I would check three things: that a valid extra replaces the lock, that an intent without the extra leaves it unchanged, and that an invalid extra after a ReverseLandscape start still leaves ReverseLandscape. A last check should read the int on the outgoing MainView intent, because that is where the choice has to end up.

The comments need attention as well. The header describes the landscape lock without saying that the launcher can influence it, and an extra that callers are meant to set deserves to be written down. I add the contract there and, with the accepted names, to the class summary, including the fact that other values are ignored, so a caller who asks for portrait learns from the documentation why nothing changes.

@@ -4,7 +4,8 @@
  * that navigation it records behaviour flags. When launched with a positive "source" extra, it
  * also registers the guided worker for the app-setup flow. A launcher-created instance that is not
  * the task root finishes at once. The loading overlay is paused and resumed along with the
- * activity.
+ * activity. The landscape lock is sensor-driven by default; the launching intent can pick another
+ * landscape orientation through an "orientation" extra, which is also passed on to MainView.
  */
 using Android.OS;
 using Android.App;
@@ -25,10 +26,20 @@
     /// <summary>
     /// NoHistory and ExcludeFromRecents keep the splash out of the back stack and the recent-tasks
     /// list after hand-off. SingleTask launch mode allows only one instance.
+    /// An optional int extra named "orientation" selects the orientation lock. It holds a
+    /// ScreenOrientation value, and Landscape, ReverseLandscape and SensorLandscape are accepted.
+    /// Any other value is ignored.
     /// </summary>
     [Activity(Label = "@string/app_name", Name = "zenvimex.play.droid.SplashView", MainLauncher = true, LaunchMode = LaunchMode.SingleTask, ExcludeFromRecents = true, HardwareAccelerated = true, Theme = "@style/StartupTheme", NoHistory = true)]
     public class SplashView : PhxSplashView
     {
+        // Int extra holding a ScreenOrientation value. It is read from the launching intent and
+        // written to the MainView intent under the same name.
+        private const string OrientationExtra = "orientation";
+
+        // Applies when the launching intent asks for no orientation, or for one not accepted.
+        private const ScreenOrientation DefaultOrientation = ScreenOrientation.SensorLandscape;
+
         private LoadingOverlay _loadingOverlay;
 
         public SplashView() : base(Resource.Layout.SplashView)
@@ -44,7 +55,7 @@
                      typeof(Analytics), typeof(Crashes));
             
             // Set before base.OnCreate; TriggerFirstNavigate passes the same value on to MainView.
-            RequestedOrientation = ScreenOrientation.SensorLandscape;
+            RequestedOrientation = ResolveOrientation(Intent, DefaultOrientation);
 
             base.OnCreate(bundle);
 
@@ -60,6 +71,51 @@
                     Finish();
                     return;
                 }
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // SingleTask delivers a further launch here while the splash is still up. One that
+            // asks for no orientation leaves the current lock alone.
+            if (intent == null || !intent.HasExtra(OrientationExtra))
+            {
+                return;
+            }
+
+            var orientation = ResolveOrientation(intent, RequestedOrientation);
+            RequestedOrientation = orientation;
+
+            // Only the orientation is copied to the held intent, so that a recreated splash
+            // reads the latest request in OnCreate.
+            if (Intent != null)
+            {
+                Intent.PutExtra(OrientationExtra, (int)orientation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the orientation the intent asks for, or the fallback when the extra is missing
+        /// or is not one of the accepted landscape values.
+        /// </summary>
+        private static ScreenOrientation ResolveOrientation(Intent intent, ScreenOrientation fallback)
+        {
+            if (intent == null)
+            {
+                return fallback;
+            }
+
+            var requested = (ScreenOrientation)intent.GetIntExtra(OrientationExtra, (int)fallback);
+            switch (requested)
+            {
+                case ScreenOrientation.Landscape:
+                case ScreenOrientation.ReverseLandscape:
+                case ScreenOrientation.SensorLandscape:
+                    return requested;
+                default:
+                    return fallback;
             }
         }
 
@@ -80,7 +136,7 @@
 
             var intent = new Intent(this, typeof(MainView));
             // The orientation enum is sent as an int, since intent extras carry primitive values.
-            intent.PutExtra("orientation", (int)(RequestedOrientation));
+            intent.PutExtra(OrientationExtra, (int)(RequestedOrientation));
             StartActivity(intent);
         }
 
